The menu tests each drive an action only once. Nothing checks what happens when the action is repeated or followed up. A toggle clicked back should return to its default. A fullscreen or language choice should survive a restart, and switching the language back should replace the text again. Reopened statistics should show values changed since the last opening. A second store click should count again. Another format call should still work. A move made after a slide has settled should be accepted. Breakage in any of these second passes goes unnoticed today, so each needs a case.

Every test in this class follows one pattern: start the game, perform an action once, and check the result. That covers the first pass through each menu well. The second pass is where state that lingers from the first one would show up, and nothing exercises it. I want to add cases that repeat or reverse each action, using only the calls these tests already make.

The settings test clicks the quality, battery and sound toggles once each. It then checks that Settings.Data holds Quality false, Battery true and Sound false after a Flush and Restart. Since a fresh start leads to those values after a single click, the defaults must be Quality true, Battery false and Sound true. A new case clicks each toggle twice and expects exactly those defaults, both straight away and after Flush and Restart. A toggle that only ever wrote "off", or a save that skipped the second write, would fail here while passing the existing test. I do not assert a frame rate for the restored battery setting. Only the capped value of 60 is established, and I will not guess the uncapped one.

For fullscreen, the existing test toggles twice in desktop mode and expects 600 and a stored false. Its comment says the first click sets the width to the screen resolution. The natural counterpart is that the first click stores true. The new case toggles once, asserts Settings.Data.Fullscreen is true, then runs Flush and Restart and asserts it is still true. I leave the width out of the restart check. What Restart does to the window size in desktop mode probably depends on startup code I would still have to check.

The language test shows that picking position 1 gives Settings.Data.Language 1, sets the sound label to "Suono", and sets the main menu's new-game label to "NUOVA PARTITA". It never restarts and never switches back. The new case picks 1, flushes and restarts, and then expects Language 1 and "NUOVA PARTITA" on the main menu before any menu is opened. After that it opens settings, where the label should read "Suono". It then picks position 0 and expects to land back on Settings with Language 0. To check that the text really reloads without writing English strings into the test, I assert the labels no longer equal the Italian ones. That catches a reload that only works in one direction without tying the test to exact English wording.

Statistics is the place where reopening matters most. The window already reads Statistics.Data when it opens: clearing Difficulties and reopening turns "1.7" into "". I extend that test by one more round. It sets Turns to 999 and MaxBudget to 1000, adds difficulties 1 and 2, goes back and reopens. Under the current formatting rules, which are grouping with spaces and one decimal, 999 shows as "999" with no separator. 1000 shows as "1 000", consistent with -2500 becoming "-2 500". The average of 1 and 2 is exactly 1.5, so it shows as "1.5" with no rounding question. This also pins down that a three-digit number gains no stray space, which the seven-digit case alone does not show.

I reuse the existing window variable rather than fetching Lib.UI.Statistics again. The existing test already relies on the same instance being reused across openings, so asserting against that instance is consistent with it. I keep FavouriteCountry as it is. The window's handling of an empty favourite is not established anywhere here.

The unlock test clears Player.Events, clicks the store button once, and checks the OpenURL entry and an analytics count of 1. Contains would still pass if a second click did nothing, and the counter check covers only one increment. I click "Unlock", "ButtonUnlock" a second time while still on the unlock screen. The existing test clicks "ButtonBack" on that screen right afterwards, so the store click does not navigate away. I then count the OpenURL entries with LINQ and expect 2, and expect _Analytics.Events["url_playstore"] to be 2. System.Linq is already imported and Player.Events holds strings, so Count with a string comparison needs nothing new.

For the format test I stay with the functions that take plain strings and return results. I avoid calling Set a second time, because old line objects in a live hierarchy may not disappear until later and a childCount check could become flaky. Remove already turns "one $c two" into "one two ", dropping the token and leaving a trailing space after each word. A sentence with two different tokens, "one $c two $q three", should therefore give "one two three ".

Split keeps "$p1" as its own piece between text pieces. With two tokens in a row, "one $p1 $p2 two", it should probably give "one ", "$p1", "$p2", "two ", with no empty piece between the tokens. That is worth pinning, because an empty piece would turn into an empty child in the layout. Finally, a second Format call with "$bagain" should again set italic and strip the token, leaving "again". That shows the $b handling does not depend on the text being fresh. I claim nothing about what Format does to the style without $b.

The navigation test shows that a second Move during a running slide is dropped. The natural counterpart is that the guard releases once the slide settles. If the running flag were never cleared, the first test would still pass but navigation would freeze after one move. I add a Move from Settings to Statistics after the first Settle, settle again, and expect Statistics to be current and open and Settings to be closed. Statistics should sit at local x 0, the same position check the test already makes for Settings. The existing comment says Statistics "never opened". It describes the state after the first settle and stays true, and a new comment marks where the second move begins.

I considered folding the repeat checks into the existing tests everywhere, as I do for statistics, unlock, format and navigation. For settings, fullscreen and language that would mean restarting in the middle of tests whose final asserts describe a single-click state. That would make those tests harder to read. Separate facts keep each one about a single story: clicked twice back to defaults, fullscreen persisted, language persisted and reversed. The other four already end in a state where one more round follows naturally.

There are edge cases I deliberately leave out. One is the uncapped frame rate. Another is the English label text. A third is the window width after a fullscreen restart. The last is the layout of a second Set call. Each of them would need a value I cannot derive from what the tests already establish, and guessing would make the suite fail for the wrong reason.

No production behaviour changes and no existing assertion is loosened or removed. Every call used is one these tests already make in the same form: Game.Click, Flush, Restart, UI.SetMode, UI.Navigation.Move, Host.Program.Settle, UIFormat.Remove, UIFormat.Split and Text.Format. The only added library uses are Enumerable.Count and Assert.NotEqual, which the existing LINQ and Xunit imports already cover.

@@ -40,6 +40,29 @@
 		}
 
 		[Fact]
+		public void SettingsTogglesClickedTwiceReturnToTheirDefaults()
+		{
+			Game.Start();
+			Game.Click("Main", "ButtonSettings");
+			// A second click undoes the first, so every toggle ends where a fresh start leaves it:
+			// quality on, battery mode off and sound on, both now and after a restart.
+			Game.Click("Settings", "HighQuality", "QualityToggle");
+			Game.Click("Settings", "HighQuality", "QualityToggle");
+			Game.Click("Settings", "Battery", "BatteryToggle");
+			Game.Click("Settings", "Battery", "BatteryToggle");
+			Game.Click("Settings", "Sound", "SoundToggle");
+			Game.Click("Settings", "Sound", "SoundToggle");
+			Assert.True(Settings.Data.Quality);
+			Assert.False(Settings.Data.Battery);
+			Assert.True(Settings.Data.Sound);
+			Game.Flush();
+			Game.Restart();
+			Assert.True(Settings.Data.Quality);
+			Assert.False(Settings.Data.Battery);
+			Assert.True(Settings.Data.Sound);
+		}
+
+		[Fact]
 		public void FullscreenShowsInDesktopModeAndResizes()
 		{
 			Game.Start();
@@ -53,6 +76,20 @@
 			Game.Click("Settings", "Fullscreen", "FullscreenToggle");
 			Assert.Equal(600, Screen.width);
 			Assert.False(Settings.Data.Fullscreen);
+		}
+
+		[Fact]
+		public void FullscreenChoiceSurvivesARestart()
+		{
+			Game.Start();
+			UI.SetMode(_Mode.Desktop);
+			Game.Click("Main", "ButtonSettings");
+			// A single toggle stores true, and the stored value is what the restarted game loads.
+			Game.Click("Settings", "Fullscreen", "FullscreenToggle");
+			Assert.True(Settings.Data.Fullscreen);
+			Game.Flush();
+			Game.Restart();
+			Assert.True(Settings.Data.Fullscreen);
 		}
 
 		[Fact]
@@ -72,6 +109,30 @@
 			Assert.Equal("Suono", Lib.UI.Settings.SoundName.text);
 			Game.Click("Settings", "Back");
 			Assert.Equal("NUOVA PARTITA", Lib.UI.Main.NewgameName.text);
+		}
+
+		[Fact]
+		public void LanguageSurvivesARestartAndCanBeChangedBack()
+		{
+			Game.Start();
+			Game.Click("Main", "ButtonSettings");
+			Game.Click("Settings", "ButtonLanguage");
+			Game.Click("Languages", "Pick", "1");
+			Game.Flush();
+			Game.Restart();
+			// The restarted game loads Italiano before any menu is opened.
+			Assert.Equal(1, Settings.Data.Language);
+			Assert.Equal("NUOVA PARTITA", Lib.UI.Main.NewgameName.text);
+			Game.Click("Main", "ButtonSettings");
+			Assert.Equal("Suono", Lib.UI.Settings.SoundName.text);
+			// Picking position 0 switches back and reloads the text again, on Settings and on Main.
+			Game.Click("Settings", "ButtonLanguage");
+			Game.Click("Languages", "Pick", "0");
+			Assert.Same(Lib.UI.Settings, UI.Navigation.Current);
+			Assert.Equal(0, Settings.Data.Language);
+			Assert.NotEqual("Suono", Lib.UI.Settings.SoundName.text);
+			Game.Click("Settings", "Back");
+			Assert.NotEqual("NUOVA PARTITA", Lib.UI.Main.NewgameName.text);
 		}
 
 		[Fact]
@@ -102,6 +163,17 @@
 			// With no difficulties recorded, the average shows as an empty string once the window
 			// is reopened.
 			Assert.Equal("", window.AverageDifficultyValue.text);
+			// Each reopening reads the current values: 999 needs no space, 1000 becomes "1 000",
+			// and difficulties 1 and 2 average exactly 1.5.
+			Statistics.Data.Turns = 999;
+			Statistics.Data.MaxBudget = 1000;
+			Statistics.Data.Difficulties.Add(1);
+			Statistics.Data.Difficulties.Add(2);
+			Game.Click("Statistics", "Back");
+			Game.Click("Main", "ButtonStatistics");
+			Assert.Equal("999", window.TotalTurnsNumber.text);
+			Assert.Equal("1 000", window.HighestBudgetValue.text);
+			Assert.Equal("1.5", window.AverageDifficultyValue.text);
 		}
 
 		[Fact]
@@ -117,6 +189,10 @@
 			Game.Click("Unlock", "ButtonUnlock");
 			Assert.Contains("OpenURL " + Main.fullUrlAndroid, Player.Events);
 			Assert.Equal(1, _Analytics.Events["url_playstore"]);
+			// A second click opens the store again and counts a second event.
+			Game.Click("Unlock", "ButtonUnlock");
+			Assert.Equal(2, Player.Events.Count(x => x == "OpenURL " + Main.fullUrlAndroid));
+			Assert.Equal(2, _Analytics.Events["url_playstore"]);
 			Game.Click("Unlock", "ButtonBack");
 			Game.NewGame();
 			Game.Click("Game", "ButtonUnlock");
@@ -144,11 +220,18 @@
 			// Remove drops a $ token. Split collapses the double space and keeps $p1 as its own
 			// piece.
 			Assert.Equal(new[] { "one two ", "$p1", "three " }, UIFormat.Split("one  two $p1 three"));
+			// Every token is dropped by Remove, and two tokens in a row stay two pieces in Split.
+			Assert.Equal("one two three ", UIFormat.Remove("one $c two $q three"));
+			Assert.Equal(new[] { "one ", "$p1", "$p2", "two " }, UIFormat.Split("one $p1 $p2 two"));
 			Text text = Lib.UI.Main.NewgameName;
 			// A $b prefix makes Format set italic and strip the token.
 			text.Format("$bslanted");
 			Assert.Equal(FontStyle.Italic, text.fontStyle);
 			Assert.Equal("slanted", text.text);
+			// Formatting the same text again replaces it and handles $b the same way.
+			text.Format("$bagain");
+			Assert.Equal(FontStyle.Italic, text.fontStyle);
+			Assert.Equal("again", text.text);
 		}
 
 		[Fact]
@@ -164,6 +247,14 @@
 			Assert.False(Lib.UI.Main.isOpen);
 			Assert.False(Lib.UI.Statistics.isOpen);
 			Assert.Equal(0f, Lib.UI.Settings.Transform.localPosition.x);
+			// Once the slide has settled, a new move is accepted and opens Statistics in place of
+			// Settings.
+			UI.Navigation.Move(Lib.UI.Settings, UI.Direction.FORWARD, Lib.UI.Statistics);
+			Host.Program.Settle();
+			Assert.Same(Lib.UI.Statistics, UI.Navigation.Current);
+			Assert.False(Lib.UI.Settings.isOpen);
+			Assert.True(Lib.UI.Statistics.isOpen);
+			Assert.Equal(0f, Lib.UI.Statistics.Transform.localPosition.x);
 		}
 	}
 }
